The stress results only make sense one stage at a time. Callers that want a whole-run figure must pick peaks out stage by stage and put them together by hand, and they cannot get a correct average load across stages at all. The sums and sample counts behind each average are private, and averaging two averages gives a short stage as much weight as a long one. I want a way to fold several stages into one whole-run result. Peaks, pooled load averages, durations, error and check counts and completion should all come out right.

`StageStats` collects peaks through `Add` and keeps the load averages as private running sums with separate counts. `CpuAvgLoad` and `GpuAvgLoad` divide the sum by the count, and only samples that actually had a load reading are counted. `StageResult` wraps one `StageStats` together with a duration, a completion flag and several counters. Nothing in either class describes more than one stage. Elsewhere in the program, whole-run peaks are built by hand, for example `StageStats.Max(gpu.Stats.CpuMaxTemp, system.Stats.CpuMaxTemp)`, repeated once for each peak that is wanted.

That works for maxima, but it breaks down for averages. Outside the class the only things available are the two finished averages, because `_cpuLoadSum` and `_cpuLoadCount` are private. Suppose the GPU stage logged 100 CPU load samples averaging 30 and the system stage logged 10 samples averaging 100. Taking the mean of the two averages gives 65. The true pooled figure is (3000 + 1000) / 110, about 36.4. The class holds exactly the data needed for the right answer, so combining stages belongs inside it.

I'll give `StageStats` an instance `Merge(StageStats other)`. It folds the four peaks through the existing `Max` helper, so null still means absent. If the GPU stage recorded CPU peak 72 and the system stage 78, the merged `CpuMaxTemp` is 78, the same as the hand-written calls give today. If one side never saw GPU power, the other side's value survives. The four private accumulators are simply added together, which makes the merged average the sample-weighted one. The count-greater-than-zero check in the average properties still returns null when neither stage had a reading. I prefer an instance merge over exposing the sums and counts publicly, because that keeps the "loads only count real readings" rule inside the class. Merging a stats object with itself doubles both sums and counts, so the averages and peaks stay the same. That is harmless.

On top of that, `StageResult` gets a static `Combine(params StageResult[] stages)`. It starts a fresh result and adds up `Duration`, `CpuErrors`, `MemoryErrors`, `GpuErrors`, `GpuChecks` and `MemoryTestedBytes`, then merges each stage's `Stats` into the new result's `Stats`. `Stats` is get-only and created by the initializer, so merging into it is the natural route and there is nothing to assign. `TotalErrors` is computed from the summed counters, so it is correct for the combined result without any change. Summing GPU errors across stages also fits how they are recorded: the system stage stores `Gpu.Errors - _gpuErrorsAtSystemStart`, so the two stages never count the same error twice.

Completion needs a rule. The combined run counts as completed only if every stage completed. I start `Completed` at `stages.Length > 0` and then AND in each stage's flag. With no stages at all, the result is an empty run that is not completed, rather than a vacuous "true" that could pass for a finished certification.

Nothing existing changes behaviour. `Add`, `Max`, the averages and every property keep their names and results, so the current per-stage code and the manual `Max` calls still compile and give the same values. The file header and the `StageStats` summary currently say the stats cover one stage, so both comments need a short correction to mention merging.

Tests should pin the pooled average with unequal sample counts, using the 30/100 example above to expect about 36.4 rather than 65. They should check that a null peak on one side yields the other side's value, and that both averages stay null when no stage had load readings. They should confirm that counters and durations sum and that `TotalErrors` follows them. Finally, they should check that one incomplete stage, or an empty call, makes `Completed` false.

@@ -1,14 +1,18 @@
 /*
  * Records per-stage stress results. StageStats accumulates sensor peaks and average loads from
  * repeated samples, and StageResult pairs those stats with the stage's duration, completion flag
- * and error counts.
+ * and error counts. Several stages can be folded together into a single whole-run result, with
+ * load averages pooled over all samples rather than averaged per stage.
  */
 using BrileBex.Hardware;
 using BrileBex.ViewModels;
 
 namespace BrileBex.StressTest;
 
-/// <summary>Maxima and average loads of the interesting values within one stage.</summary>
+/// <summary>
+/// Maxima and average loads of the interesting values within one stage, or across several
+/// stages once merged.
+/// </summary>
 public sealed class StageStats
 {
     public double? CpuMaxTemp { get; private set; }
@@ -37,6 +41,22 @@
     }
 
     /// <summary>
+    /// Folds another stage's stats into this one: peaks keep the larger value and the load
+    /// averages are pooled over the samples of both, so a long stage weighs more than a short one.
+    /// </summary>
+    public void Merge(StageStats other)
+    {
+        CpuMaxTemp = Max(CpuMaxTemp, other.CpuMaxTemp);
+        GpuMaxTemp = Max(GpuMaxTemp, other.GpuMaxTemp);
+        CpuMaxPower = Max(CpuMaxPower, other.CpuMaxPower);
+        GpuMaxPower = Max(GpuMaxPower, other.GpuMaxPower);
+        _cpuLoadSum += other._cpuLoadSum;
+        _cpuLoadCount += other._cpuLoadCount;
+        _gpuLoadSum += other._gpuLoadSum;
+        _gpuLoadCount += other._gpuLoadCount;
+    }
+
+    /// <summary>
     /// Null acts as absent: Max(null, 70) = 70, Max(65, 70) = 70, Max(null, null) = null.
     /// </summary>
     public static double? Max(double? a, double? b) => a is null ? b : b is null ? a : Math.Max(a.Value, b.Value);
@@ -56,4 +76,26 @@
     /// </summary>
     public long TotalErrors => CpuErrors + MemoryErrors + GpuErrors;
     public StageStats Stats { get; } = new();
+
+    /// <summary>
+    /// Combines several stages into one whole-run result: durations, error and check counts and
+    /// tested bytes are summed, stats are merged, and the run counts as completed only if every
+    /// stage completed. With no stages the result is an empty run that is not completed.
+    /// </summary>
+    public static StageResult Combine(params StageResult[] stages)
+    {
+        var total = new StageResult { Completed = stages.Length > 0 };
+        foreach (var stage in stages)
+        {
+            total.Duration += stage.Duration;
+            total.Completed &= stage.Completed;
+            total.CpuErrors += stage.CpuErrors;
+            total.MemoryErrors += stage.MemoryErrors;
+            total.GpuErrors += stage.GpuErrors;
+            total.GpuChecks += stage.GpuChecks;
+            total.MemoryTestedBytes += stage.MemoryTestedBytes;
+            total.Stats.Merge(stage.Stats);
+        }
+        return total;
+    }
 }
